A shot that meets neither a target nor terrain keeps flying for good, and it hits as hard at any distance as it does point blank. Let whoever fires a shot optionally give it a maximum range, after which it disappears, without overshooting that range on its last move. Within a limited range, also let the damage taper from a chosen distance down to a chosen share at the limit. Tapering alone must not reduce a hit of at least one point to zero. Knockback and stun stay as they are. Shots that set none of this must behave as now.

Each frame Update adds moveSpeed times the scaled frame time times direction to the local x position and then checks for terrain. Nothing there counts how far the shot has gone. By the class's own summary, a shot ends when it meets an Attackable or Enemy trigger or terrain, so one fired across an open gap has no reason to stop. It stays alive, keeps running its terrain check every frame, and can still hit something far from where it was fired.

The damage side has the same blind spot. OnTriggerEnter2D sets DamageAmount to the integer cast of damage, whatever the distance. A designer who wants a shot that is strong up close and weak at the end of its reach has no field to say so. Both needs rest on one missing fact, the distance travelled, so I want to track that once and use it for both.

The obvious alternative is a lifetime, for instance a delayed Destroy when the shot is created. I prefer distance for two reasons. Movement uses EnhancedTime.DeltaTimeScaled, which probably slows or stops with the game's own time handling, and a separate timer could expire while the shot is standing still. Also, a lifetime makes the reach depend on moveSpeed, so tuning the speed would silently change the range. Summing the steps actually taken avoids both problems: a frame with zero scaled time adds zero distance.

I also considered comparing the current position with a remembered starting position. That breaks down if anything else repositions the shot, and it needs a hook to capture the start. Adding up the absolute value of each horizontal step is simpler. It works equally for a direction of 1 or -1, and it is measured in the same local units in which the shot moves.

The range field, maxRange, defaults to 0, and I treat zero or less as no limit. This matters for existing callers. The Ice King attack fills in damage, stunDuration, knockback, moveSpeed, scale and direction and would know nothing of a range, so its shots have to fly on as they do today. With no limit the step passes through untouched and the damage comes back unmodified. falloffStart is 0 and falloffDamageFraction is 1 by default, so setting only a range gives a shot that ends at its limit but hits at full strength all the way.

The last move needs care. Take a range of 12, a shot that has gone 11.5, a moveSpeed of 10 and a scaled frame time of 0.25. The present line adds 2.5 to x, and a range check alone would let the shot end up 2 units too far. With the step clamped to what remains, x changes by 0.5, or by -0.5 when direction is -1, and the travelled distance becomes exactly 12. Clamping between the negative and positive remainder handles both facings without a branch on direction.

When to destroy is the other subtle point. If I called Destroy in the same Update that makes the last move, the object would normally be gone before physics had a chance to report a trigger at its final position. So Update first asks whether the limit was already reached, and only then destroys the shot and returns. The shot therefore rests at its limit until the next Update. At a high frame rate a physics step may still not fall in that gap, so a target right on the limit is not guaranteed to be hit, but this gives it a fair chance at the cost of a single frame.

For the taper I interpolate from 1 to falloffDamageFraction between falloffStart and maxRange. With a damage of 10, a range of 12, a start of 6 and a fraction of 0.5, a hit after 9 units is halfway through the taper. The present cast sends 10; the new value is 7.5, and the cast sends 7. At 6 units or less it still sends 10. If the start lies at or beyond the range, there is no stretch to taper over, and the early return both gives full damage and keeps the division away from zero.

The cast truncates, and that bites harder once damage is scaled. A damage of 1 tapered to 0.75 would be sent as 0, so a visible hit would do nothing. I hold the weakened value at the smaller of damage and 1. A shot worth at least one point then always deals at least one, while a shot configured with 0 damage, perhaps only to freeze, still sends 0. I leave the truncation itself alone, since 7.9 sending 7 is the present behaviour, and the knockback and stun assignments beside it stay untouched.

Tests should pin down that a shot with no range set keeps moving and sends its full damage, that a limited shot stops exactly at its limit in both directions and is destroyed on the following Update, and that zero scaled time uses up no range. For damage, they should check the 10 to 7 example, the start of the taper, a start beyond the range, and the floor with damages of 1 and 0. Update is virtual, so a subclass that overrides it without calling the base gets no range limit; whether such a subclass exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a straight shot horizontally each frame, damages the first Attackable or Enemy trigger it
- * enters and is destroyed by terrain. Public fields are set before Start; the SetDamageType calls
- * fill the shared DamageEventArgs that OnTriggerEnter2D completes and sends.
+ * enters and is destroyed by terrain. A shot may also be given a maximum range, at which it is
+ * destroyed, and a weaker hit towards the end of that range. Public fields are set before Start;
+ * the SetDamageType calls fill the shared DamageEventArgs that OnTriggerEnter2D completes and sends.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
   public float scale;
   public float knockback;
   public float stunDuration;
+  // Distance the shot may travel, in local units. Zero or less means no limit.
+  public float maxRange = 0f;
+  // Distance after which damage starts to drop. Only used when maxRange sets a limit.
+  public float falloffStart = 0f;
+  // Share of the damage that is left at maxRange; 1 keeps full damage all the way.
+  public float falloffDamageFraction = 1f;
   private int layerMask;
   private BoxCollider2D mCollider;
   private DamageEventArgs damageEventArgs = new DamageEventArgs();
+  private float distanceTravelled = 0f;
 
   #region MonoBehaviour Functions
   void Start()
@@ -28,12 +36,49 @@
 
   protected virtual void Update()
   {
-    // Moves in local space by moveSpeed × scaled frame time × direction; the two-argument Vector3
-    // sets z to 0.
-    transform.localPosition = new Vector3(transform.localPosition.x + (moveSpeed * EnhancedTime.DeltaTimeScaled) * direction,
+    // Checked before moving, so the shot rests at its limit until the next Update and can still
+    // hit something there.
+    if (HasReachedMaxRange())
+    {
+      Destroy(gameObject);
+      return;
+    }
+
+    // Moves in local space by moveSpeed × scaled frame time × direction, cut short at the end of
+    // the range; the two-argument Vector3 sets z to 0.
+    float step = LimitStepToRange((moveSpeed * EnhancedTime.DeltaTimeScaled) * direction);
+    distanceTravelled += Mathf.Abs(step);
+    transform.localPosition = new Vector3(transform.localPosition.x + step,
       transform.localPosition.y);
 
     CheckTerrainCollision();
+  }
+  #endregion
+
+  #region Range Functions
+  private bool HasReachedMaxRange()
+  {
+    return maxRange > 0f && distanceTravelled >= maxRange;
+  }
+
+  private float LimitStepToRange(float step)
+  {
+    if (maxRange <= 0f) return step;
+
+    // The step is negative when the shot flies left, so it is limited on both sides.
+    float remaining = maxRange - distanceTravelled;
+    return Mathf.Clamp(step, -remaining, remaining);
+  }
+
+  private float GetDamageAtCurrentRange()
+  {
+    if (maxRange <= 0f || falloffStart >= maxRange || distanceTravelled <= falloffStart) return damage;
+
+    float progress = (distanceTravelled - falloffStart) / (maxRange - falloffStart);
+    float weakened = damage * Mathf.Lerp(1f, falloffDamageFraction, progress);
+
+    // Keeps a hit of at least one point from being truncated to nothing by the falloff.
+    return Mathf.Max(weakened, Mathf.Min(damage, 1f));
   }
   #endregion
 
@@ -53,8 +98,9 @@
     if (collider.gameObject.layer == LayerMask.NameToLayer("Attackable") || collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
     {
       damageEventArgs.AttackDirection = direction;
-      // The cast truncates, so a damage of 7.9 sends 7. Only horizontal knockback is set here.
-      damageEventArgs.DamageAmount = (int)damage;
+      // The cast truncates, so a damage of 7.9 sends 7. Only horizontal knockback is set here, and
+      // neither it nor the stun is weakened by range.
+      damageEventArgs.DamageAmount = (int)GetDamageAtCurrentRange();
       damageEventArgs.HorizontalVelocity = knockback;
       damageEventArgs.StunDuration = stunDuration;
 
